The skinning data carries each bone's bind pose relative to its parent and the parent index of every bone. Code that wants to draw the skeleton at rest, attach an object to a bone or place bounding shapes must rebuild model-space bind transforms by hand each time. The data should be able to give these model-space bind transforms directly, optionally under a root transform.

The class holds four collections and nothing else. BindPose stores each bone's transform relative to its parent, and SkeletonHierarchy stores each bone's parent index. The class comment says the structure is not part of the runtime animation API and only carries data stored in the XNB. Anything that needs a bone's position in model space at rest therefore has to walk the hierarchy itself. That means multiplying each local matrix by its parent's accumulated matrix in the right order. Every caller doing this separately invites order mistakes, such as parent times local instead of local times parent, or reading a parent slot that has not been filled yet.

The data to answer that question already lives here, so the natural home is a method on this class. It returns a fresh Matrix array with one entry per bone. For each bone it multiplies the local bind matrix by the parent's world matrix. A bone whose parent index is negative is multiplied by a caller-supplied root transform instead. Handling any negative parent as a root, rather than special-casing bone 0, also covers skeletons with more than one root. I will not add a bone count or a cached array as a property. The content serializer probably looks at public properties, and a new one risks changing what is read from or written to the XNB. A method leaves the stored format alone. I also take the root matrix as a required parameter rather than adding a second overload without it, since passing Matrix.Identity is easy.

The single-pass walk relies on each parent coming before its children in SkeletonHierarchy. That is probably how the processor writes them, but the data itself does not enforce it. If a parent index is equal to or greater than the bone's own index, the parent slot would still hold a zero matrix and the result would be silently wrong. In that case I throw an InvalidOperationException that names the bone. The file does not import System, so I qualify the exception type. An empty skeleton yields an empty array. The class comment becomes slightly false once the type offers a runtime helper, so I reword its last sentence to mention that.

Take two bones. Bone 0 has parent -1 and BindPose Matrix.CreateTranslation(0, 1, 0). Bone 1 has parent 0 and BindPose Matrix.CreateTranslation(0, 2, 0). Today the type has no way to produce model-space transforms at all. With the new method and Matrix.Identity as the root, world[0] is a translation of (0, 1, 0) and world[1] is a translation of (0, 3, 0). Passing a root of Matrix.CreateTranslation(5, 0, 0) shifts both, giving (5, 1, 0) and (5, 3, 0). A hierarchy of { 1, -1 } fails on bone 0, because its parent index 1 is not below 0.

A test should cover these things. It should check the two-bone chain above with an identity root and with a translated root. It should check a skeleton with two roots, each picking up the root transform. It should check an out-of-order hierarchy that throws. It should also check that the returned array has exactly BindPose.Count entries.

@@ -16,8 +16,9 @@
     /// SkinnedModelPipeline, which copies the data out of the imported
     /// model and into this structure, then passes that structure along
     /// to the runtime when XNA deserializes a compiled XNB asset file.
-    /// This structure is not part of the runtime animation API; it is
-    /// only used for animation data that is stored in the XNB file.
+    /// Apart from a helper that computes model-space bind transforms,
+    /// this structure is not part of the runtime animation API; it
+    /// mainly carries animation data that is stored in the XNB file.
     /// </summary>
     public class SkinningData
     {
@@ -60,5 +61,39 @@
 
         [ContentSerializer]
         public List<int> SkeletonHierarchy { get; private set; }
+
+        /// <summary>
+        /// Computes the model-space transform of every bone in its bind pose by
+        /// walking the skeleton hierarchy. Bones with a negative parent index are
+        /// placed under the given root transform. Parents must appear before their
+        /// children in SkeletonHierarchy.
+        /// </summary>
+        public Matrix[] GetBindPoseWorldTransforms(Matrix rootTransform)
+        {
+            int boneCount = BindPose.Count;
+            Matrix[] worldTransforms = new Matrix[boneCount];
+
+            for (int bone = 0; bone < boneCount; bone++)
+            {
+                int parentBone = SkeletonHierarchy[bone];
+
+                if (parentBone < 0)
+                {
+                    worldTransforms[bone] = BindPose[bone] * rootTransform;
+                }
+                else if (parentBone < bone)
+                {
+                    worldTransforms[bone] = BindPose[bone] * worldTransforms[parentBone];
+                }
+                else
+                {
+                    throw new System.InvalidOperationException(
+                        "Bone " + bone + " has parent " + parentBone +
+                        ", which does not come before it in the skeleton hierarchy.");
+                }
+            }
+
+            return worldTransforms;
+        }
     }
 }
